A generated terrain region stops exactly at its own edge. Code that derives slopes or normals from it has no sample beyond the border, so shading along a seam cannot agree between two neighbours unless both are loaded.

Let a caller of the asynchronous region generation optionally ask for extra samples around the region, at the same spacing on all four sides. The region's own samples must stay identical to those of a plain request. A negative count should be refused as an out-of-range argument. Callers that ask for nothing extra must get the same array as today.

The class promises that heights depend only on the snapshot and the world position, so neighbouring regions share their edge values. That covers heights, but not anything derived from them. A central difference at a border vertex needs the sample one step outside, and the array returned by GenerateRegionAsync has none: it is resolution by resolution, with its first and last columns exactly on originX and originX + sizeX.

Whoever wants a normal at the border therefore has to fall back to a one-sided difference. The region on the other side of the seam does the same from its own side, the two results differ, and the seam shows up in the lighting although the heights match. FarTerrainRing and ClientTerrainStreamer both request regions through this method; whether they build normals themselves I still have to check, but any mesh built from these arrays has the problem.

A caller can try to work around it by asking for a larger region with a shifted origin. The parameters are floats, though, so the enlarged origin and size get rounded. Take origin 0, size 100 and resolution 7, where the spacing is 100/6. The enlarged request is resolution 9, origin about -16.666666 and size about 133.33333. The sample meant for the far edge, column 7, then lands at about 99.999996 instead of 100. The height there is no longer guaranteed to equal what the neighbour computes at exactly 100, which undermines the very property the generator is built around.

So the generator should do this itself, with the margin counted in samples and the origin, size and resolution still describing the region proper. FillRow already computes positions in double from an integer index; subtracting the margin from that index is enough. In the example above with a margin of 1, column 7 becomes 0 + 100 * (7 - 1) / 6, which is exactly 100, and it is the same expression with the same operands that a plain request evaluates for column 6. The interior is therefore identical to the plain result, not merely close to it.

A second example shows the new samples. With origin 0, size 512 and resolution 129 the spacing is 4. Today the array is 129 by 129 and covers 0 to 512. With a margin of 1 it is 131 by 131, column 0 sits at -4 and column 130 at 516. The neighbour that starts at 512 has its own second column at 512 + 512 * 1 / 128, also 516, so both sides of the seam see the same ground. With spacings that do not divide evenly, the outer positions can differ from the neighbour's in the last bits of a double, which hardly matters for a slope.

I considered returning normals or slopes directly. That would fix a format and a vertical scale in a class whose output is deliberately 0..1 over the height range, and each consumer probably wants something slightly different. Extra heights are the smaller and more general answer, and the arithmetic stays in one place.

The option goes after the cancellation token as an optional argument with a default of zero. That is an unusual position, but existing source calls pass the token last and positionally, so they compile unchanged. GeoWorld, for instance, asks for resolution 2 with zero size and reads element [0, 0]; with no margin the index offset is zero and that element is still the height at the requested point. Since the method's signature does change, assemblies that call it have to be rebuilt together with it.

FillRow currently takes its resolution from the array length, which stops being right once the array is wider than the region. It has to loop over the full side but divide by the region's own resolution minus one, otherwise the spacing would shrink as the margin grows. The position formula is needed for both axes, so I give it one small helper. Generate fills the whole manifest area and has no use for a margin, so it passes zero and keeps its positions.

For bad input, a negative margin gets the same treatment as a resolution below 2: an ArgumentOutOfRangeException thrown before the task starts. An absurdly large margin could make the side length wrap around and quietly produce a plausible array with meaningless positions, so I compute that sum in a checked context and let it throw an OverflowException instead. Cancellation is still tested once per row, now including the margin rows.

A test should compare a plain region with the inner block of the same request with a margin, using exact equality, and do so with an uneven spacing such as size 100 at resolution 7. A second one should take two adjacent regions with an even spacing and check that the margin column of one equals the second column of the other. Beyond that, the array length with a margin of 2 and the rejection of -1 are worth pinning down.

@@ -11,6 +11,8 @@
     /// so neighbouring regions share their edge values and every process builds the same world.
     /// Pure arithmetic with no engine calls: regions are generated on worker threads.
     /// Output is 0..1 over MinHeight..MaxHeight, indexed [z, x].
+    /// A region can carry a margin of samples beyond its edges, so slopes and normals along a seam
+    /// can be derived without the neighbouring region.
     /// </summary>
     public static class ProceduralTerrainGenerator
     {
@@ -45,11 +47,20 @@
             double plateau = PlateauHeight(snapshot);
             for (int z = 0; z < resolution; z++)
             {
-                FillRow(heights, z, snapshot, plateau, snapshot.OriginX, snapshot.OriginZ, snapshot.WorldWidth, snapshot.WorldNorth);
+                FillRow(heights, z, snapshot, plateau, snapshot.OriginX, snapshot.OriginZ, snapshot.WorldWidth, snapshot.WorldNorth, 0);
                 if (z % Math.Max(1, rowsPerFrame) == 0) yield return null;
             }
         }
 
+        /// <summary>
+        /// Generates one region on a worker thread. Origin, size and resolution always describe the region
+        /// itself; its first sample lies on the origin and its last on origin + size.
+        /// </summary>
+        /// <param name="margin">
+        /// Extra samples on each of the four sides, at the spacing of the region. The result is then
+        /// resolution + 2 * margin samples square and the region starts at [margin, margin], with exactly
+        /// the values it has without a margin.
+        /// </param>
         public static Task<float[,]> GenerateRegionAsync(
             TerrainGenerationSnapshot snapshot,
             int resolution,
@@ -57,30 +68,43 @@
             float originZ,
             float sizeX,
             float sizeZ,
-            CancellationToken ct)
+            CancellationToken ct,
+            int margin = 0)
         {
             if (resolution < 2) throw new ArgumentOutOfRangeException(nameof(resolution));
+            if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
+            int side = checked(resolution + 2 * margin);
             return Task.Run(() =>
             {
-                var heights = new float[resolution, resolution];
+                var heights = new float[side, side];
                 double plateau = PlateauHeight(snapshot);
-                for (int z = 0; z < resolution; z++)
+                for (int row = 0; row < side; row++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    FillRow(heights, z, snapshot, plateau, originX, originZ, sizeX, sizeZ);
+                    FillRow(heights, row, snapshot, plateau, originX, originZ, sizeX, sizeZ, margin);
                 }
                 return heights;
             }, ct);
         }
 
+        /// <summary>
+        /// World coordinate of an array index. Index margin lies on the origin; the offset is applied to the
+        /// integer index, so samples inside the region do not move when a margin is added.
+        /// </summary>
+        private static double SampleCoordinate(double origin, double size, int index, int margin, int resolution) =>
+            origin + size * (index - margin) / (resolution - 1);
+
+        /// <summary>Fills one row of the array, which holds the region plus margin samples on every side.</summary>
         private static void FillRow(float[,] heights, int row, in TerrainGenerationSnapshot s, double plateau,
-            double originX, double originZ, double sizeX, double sizeZ)
-        {
-            int resolution = heights.GetLength(0);
-            double z = originZ + sizeZ * row / (resolution - 1);
-            for (int column = 0; column < resolution; column++)
-            {
-                double x = originX + sizeX * column / (resolution - 1);
+            double originX, double originZ, double sizeX, double sizeZ, int margin)
+        {
+            int side = heights.GetLength(0);
+            // The spacing follows from the region alone, not from the enlarged array.
+            int resolution = side - 2 * margin;
+            double z = SampleCoordinate(originZ, sizeZ, row, margin, resolution);
+            for (int column = 0; column < side; column++)
+            {
+                double x = SampleCoordinate(originX, sizeX, column, margin, resolution);
                 heights[row, column] = (float)Height(s, x, z, plateau);
             }
         }
